The look of the particles in a running tube is fixed in the code. The start and end tint for each substance combination, how long the blend waits and lasts, the particle size and the moment the particles start to drift are all literals. Anyone preparing the lesson has to change the script to make a colour change clearer on a projector or slower for a class. These values should be adjustable in the inspector, separately for NaOH alone, NaOH with H2SO4, and HCL where that makes sense. A scene that nobody tunes must look exactly as it does today.

The visual part of the reaction is decided in three places that all have the same shape. Each calls ChangeFennerelDianColor with the particle system and the tube's timer, then sets _TintColor on the renderer's material to a Color.Lerp between two literal colours. The only differences are the colours and the expression used as the blend factor. None of this can be reached from the inspector, so presentation choices are locked inside the chemistry logic.

The literals are not arbitrary duplicates. NaOH without H2SO4 blends from 76, 82, 58 to 179, 141, 43 over timer / 2.5f. NaOH with H2SO4 ends at 150, 75, 0 and uses (timer - 1) / 2, so it waits before it moves. HCL ends at 100, 50, 50 and again uses timer / 2.5f. Even the start alpha differs, 40 in the first case and 48 in the other two. One shared setting would therefore flatten differences that exist now, so I want one group of settings per combination.

The two blend expressions reduce to a single form: subtract a delay, then divide by a duration. The plain case has delay 0 and duration 2.5, and the H2SO4 case has delay 1 and duration 2. That covers all three sites without a special case, and it gives a lesson author two numbers that are easy to reason about instead of a formula.

I put the colours, delay, duration and particle size in a small serializable class, FanYingXianShi, and declare three public fields of that type on the component, next to the timers they work with. The defaults sit in object initialisers on those fields. Unity keeps a field's initial value when a saved scene has no data for it, so scenes saved before these fields exist should open with today's values.

The alternative that the code suggests is a flat list of public fields, like the GameObject references a scene already fills in. With five values for three combinations that is fifteen loose entries with long prefixes, and it is easy to tune the wrong one. Another option is a Gradient per combination, but it carries its own keys and alpha handling, and reproducing the present linear blend exactly becomes harder to show. Two colours and two times match what the code already computes.

ChangeFennerelDianColor is the natural place to apply the settings. Today it takes a liveTime that its body never uses, and despite its name it touches only start size. If I pass it the settings for the current combination, it can set the tint from liveTime and use the configured size. The three call sites then each become one call that says which settings apply, and the material property name appears once.

The tint must stay outside the isPlaying check. At present the SetColor calls run whether or not the particle system is playing, and only the particle rewrite depends on isPlaying. I set the colour before that check. The tint then comes just before the size rewrite instead of just after it, but both happen in the same call and neither reads the other, so the result is the same.

To check the defaults, take NaOH without H2SO4 at timer 1.25. The present factor is 1.25 / 2.5, which is 0.5, giving a tint of 127.5, 111.5, 50.5 on the 255 scale with alpha 40. The new expression is (1.25 - 0) / 2.5, the same 0.5 and the same colour. With H2SO4 at timer 2, the present factor is (2 - 1) / 2, again 0.5, for a tint of 113, 78.5, 29 with alpha 44. Delay 1 and duration 2 give exactly that.

Now a tuned case. If an author sets the NaOH duration to 5, timer 1.25 gives a factor of 0.25 and the end colour arrives at 5 instead of 2.5. That is the slower change a class might need, and neither of the other combinations is affected by it.

A duration of zero needs care, because the division would produce infinity or, exactly at the delay, NaN. It is also a reasonable thing to ask for: an abrupt change. I treat zero or less as a switch, showing the start colour while liveTime is below the delay and the end colour from then on. For positive durations Color.Lerp clamps its factor, so a timer below the delay holds the start colour and a timer past the end holds the end colour, as it does now.

The drift switch is separate. It compares timer with 3 and turns on velocityOverLifetime, with no reference to a particular substance at that point. I make it one field on the component, liuDongShiJian, with default 3 and the same strict comparison, so at exactly 3 the module is still not switched on by this code. The block only ever enables the module, so raising the value during play does not undo a drift that has already started. I leave that alone, since authors normally set it before the run.

The times need an honest description. The timer probably does not track the clock, since it is fed with frame steps on throttled passes, so calling these values seconds would mislead. The documentation on the new class says they are in units of the tube's timer. The existing comment on timers mentions a 3-second switch, which stops being right once the threshold is adjustable, so I reword it. Making the timer follow real time would change the pace of every existing scene and is a different decision.

If a tube holds both NaOH and HCL with NaCl left, the HCL step comes later in the pass and overwrites the tint. That order stays, and its size setting now wins in the same way; with equal defaults of 0.001 nobody sees a difference. The NaCl decrements beside these calls are chemistry rather than display, so they keep their constants.

A test should pin the colour calculation for each default group: at timer 0, at the midpoint, at the end time and beyond it, compared with the literal expressions used today. It should also cover a zero duration just below and exactly at the delay, and check that the result is never NaN. In the editor it is worth opening an existing scene to confirm that the three groups appear with their defaults, then changing a colour in play mode, which should show on the next pass because the settings are read on every call.

@@ -45,9 +45,101 @@
     /// </summary>
     int[] isZhenDang = new int[3];
     /// <summary>
-    /// Per-tube elapsed time, used as the colour blend factor and for the 3-second velocity switch.
+    /// Per-tube elapsed time, used for the colour blend of the display settings below and compared
+    /// with liuDongShiJian for the velocity switch.
     /// </summary>
     float[] timers = new float[3];
+
+    /// <summary>
+    /// How the particles of a running tube look for one combination of substances. Both times are
+    /// in units of the tube's timer, which advances by frame steps on each JingShui pass, so they
+    /// are not exact seconds.
+    /// </summary>
+    [System.Serializable]
+    public class FanYingXianShi
+    {
+        [Tooltip("过渡开始前的颜色")]
+        public Color qiShiYanSe = Color.white;
+
+        [Tooltip("过渡结束后的颜色")]
+        public Color jieShuYanSe = Color.white;
+
+        [Tooltip("颜色开始变化前的等待时间（试管计时）")]
+        [Range(0f, 30f)]
+        public float yanChi = 0f;
+
+        [Tooltip("颜色变化持续的时间（试管计时），0 表示立即变色")]
+        [Range(0f, 30f)]
+        public float guoDu = 2.5f;
+
+        [Tooltip("粒子大小")]
+        [Range(0.0001f, 0.01f)]
+        public float keLiDaXiao = 0.001f;
+
+        /// <summary>
+        /// Returns the tint for the given tube timer.
+        /// </summary>
+        public Color QuYanSe(float liveTime)
+        {
+            // Without a duration there is nothing to divide by, so the colour switches at once
+            // when the delay is over.
+            if (guoDu <= 0f)
+            {
+                return liveTime < yanChi ? qiShiYanSe : jieShuYanSe;
+            }
+            // Color.Lerp clamps its factor to 0..1, so the start colour holds until yanChi and the
+            // end colour is reached at yanChi + guoDu.
+            return Color.Lerp(qiShiYanSe, jieShuYanSe, (liveTime - yanChi) / guoDu);
+        }
+    }
+
+    /// <summary>
+    /// Used while a tube holds NaOH but no H2SO4.
+    /// </summary>
+    [Header("粒子显示参数")]
+    [Tooltip("试管中有 NaOH、没有 H2SO4 时的显示")]
+    public FanYingXianShi xianShiNaOH = new FanYingXianShi
+    {
+        qiShiYanSe = new Color(76 / 255f, 82 / 255f, 58 / 255f, 40 / 255f),
+        jieShuYanSe = new Color(179 / 255f, 141 / 255f, 43 / 255f, 40 / 255f),
+        yanChi = 0f,
+        guoDu = 2.5f,
+        keLiDaXiao = 0.001f
+    };
+
+    /// <summary>
+    /// Used while a tube holds both NaOH and H2SO4. The colour waits before it starts to change.
+    /// </summary>
+    [Tooltip("试管中同时有 NaOH 和 H2SO4 时的显示")]
+    public FanYingXianShi xianShiH2SO4 = new FanYingXianShi
+    {
+        qiShiYanSe = new Color(76 / 255f, 82 / 255f, 58 / 255f, 48 / 255f),
+        jieShuYanSe = new Color(150 / 255f, 75 / 255f, 0 / 255f, 40 / 255f),
+        yanChi = 1f,
+        guoDu = 2f,
+        keLiDaXiao = 0.001f
+    };
+
+    /// <summary>
+    /// Used while a tube holds HCL. It is applied last, so it wins over the NaOH settings.
+    /// </summary>
+    [Tooltip("试管中有 HCL 时的显示")]
+    public FanYingXianShi xianShiHCL = new FanYingXianShi
+    {
+        qiShiYanSe = new Color(76 / 255f, 82 / 255f, 58 / 255f, 48 / 255f),
+        jieShuYanSe = new Color(100 / 255f, 50 / 255f, 50 / 255f, 40 / 255f),
+        yanChi = 0f,
+        guoDu = 2.5f,
+        keLiDaXiao = 0.001f
+    };
+
+    /// <summary>
+    /// Tube timer value after which the particles start to drift, whatever the tube holds.
+    /// </summary>
+    [Tooltip("粒子开始流动的时间（试管计时）")]
+    [Range(0f, 30f)]
+    public float liuDongShiJian = 3f;
+
     #region 场景基础脚本
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
@@ -249,26 +341,19 @@
                 {
                     labObj.chemContainer.yp_mol[ypIndex_NaCl] -= Time.deltaTime * 0.001f;
                 }
-                ChangeFennerelDianColor(ps, timer);
-                // Color.Lerp clamps its factor to 0..1, so the tint reaches the end colour when
-                // timer hits 2.5.
-                ps.GetComponent<Renderer>().material.SetColor("_TintColor", Color.Lerp(new Color(76 / 255f, 82 / 255f, 58 / 255f, 40 / 255f), new Color(179 / 255f, 141 / 255f, 43 / 255f, 40 / 255f), timer / 2.5f));
+                ChangeFennerelDianColor(ps, timer, xianShiNaOH);
             }
             else
             {
                 labObj.chemContainer.yp_mol[ypIndex_NaCl] -= Time.deltaTime * 0.01f;
-                ChangeFennerelDianColor(ps, timer);
-                // (timer − 1) / 2 holds the start colour until timer reaches 1 and reaches the end
-                // colour at timer 3.
-                ps.GetComponent<Renderer>().material.SetColor("_TintColor", Color.Lerp(new Color(76 / 255f, 82 / 255f, 58 / 255f, 48 / 255f), new Color(150 / 255f, 75 / 255f, 0 / 255f, 40 / 255f), (timer - 1) / 2));
+                ChangeFennerelDianColor(ps, timer, xianShiH2SO4);
             }
         }
         ypIndex_HCL = labObj.chemContainer.GetYPIndex("HCL");
         if (ypIndex_HCL != -1 && labObj.chemContainer.yp_mol[ypIndex_NaCl] > 0)
         {
             labObj.chemContainer.yp_mol[ypIndex_NaCl] -= Time.deltaTime * 0.01f;
-            ChangeFennerelDianColor(ps, timer);
-            ps.GetComponent<Renderer>().material.SetColor("_TintColor", Color.Lerp(new Color(76 / 255f, 82 / 255f, 58 / 255f, 48 / 255f), new Color(100 / 255f, 50 / 255f, 50 / 255f, 40 / 255f), timer / 2.5f));
+            ChangeFennerelDianColor(ps, timer, xianShiHCL);
         }
         // The Cl and OH amounts are forced to zero on every pass, so they never build up in the
         // tube.
@@ -282,7 +367,7 @@
         {
             labObj.chemContainer.yp_mol[ypIndex_OH] = 0;
         }
-        if (timer > 3)
+        if (timer > liuDongShiJian)
         {
             // The velocity module is a struct view. Setting enabled on the copy still writes
             // through to the particle system.
@@ -296,10 +381,12 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void ChangeFennerelDianColor(ParticleSystem ps, float liveTime)
+    void ChangeFennerelDianColor(ParticleSystem ps, float liveTime, FanYingXianShi xianShi)
     {
         ParticleSystem.Particle[] ps_particles;
         int count;
+        // The tint belongs to the material, so it is set whether or not the system is playing.
+        ps.GetComponent<Renderer>().material.SetColor("_TintColor", xianShi.QuYanSe(liveTime));
         // Particles are only rewritten while the system is playing.
         if (ps.isPlaying)
         {
@@ -309,8 +396,9 @@
             count = ps.GetParticles(ps_particles);
             for (int i = 0; i < count; i++)
             {
-                // Every copied particle gets start size 0.001 before the array is written back.
-                ps_particles[i].startSize = 0.001f;
+                // Every copied particle gets the configured start size before the array is written
+                // back.
+                ps_particles[i].startSize = xianShi.keLiDaXiao;
             }
             ps.SetParticles(ps_particles, count);
         }
